Crop can only cut a rectangle that fits the image. When the rectangle runs past the right or top edge, it prints a message and leaves the texture at its old size, so a caller who wants a square from a photo shorter or narrower than that square cannot get one. Callers should be able to give Crop a fill colour. With it, the result always has the requested size, and anything beyond any of the four edges takes that colour. The short form that crops from the corner should accept it too. Calls without a colour must behave exactly as today.

Crop works out endX and endY from the start and size, and if either goes beyond the texture's width or height it prints "TRYING TO CROP OUTSIDE OF IMAGE" and returns. That is a sensible default, but it is also the only answer on offer. The caller gets no return value, only a message in the log and a texture that still has its old dimensions. Whatever comes next and expects a width by height image is then working with something else.

The need is real in the program. CustomBossImageCropperScript crops a centred square with a start of (photo.width - size) / 2 and (photo.height - size) / 2. For a photo of 100 by 60 and a size of 80, that gives a start of (10, -10), so endX is 90 and endY is 70. Because 70 is greater than 60, the crop is refused and the photo stays 100 by 60. A letterboxed square would be far more useful there, and only Crop is in a good position to produce it, since it already owns the pixel copy.

I want this to be opt-in. The tests crop with (3, 3, 2, 0), which probably pins the refusal, and existing callers may rely on an untouched texture. So the fill colour becomes a trailing optional parameter of type Color?, with null as its default. Null means that no padding was asked for, which keeps every colour, including fully transparent black, usable as a real fill. A plain Color parameter with a magic default could not make that distinction, and a separate bool beside the colour would allow combinations that mean nothing.

Another way would be to clamp the rectangle to the image and return a smaller crop. I reject that because the caller asked for a particular size, and a silently smaller texture is as awkward as an uncropped one. Leaving callers to pad the texture before cropping is no better, since each would have to repeat the same bottom-up index arithmetic that this loop already does.

The bounds check therefore keeps its two comparisons but refuses only when no fill was given. I take the texture height into a local next to textWidth, because the loop now needs both limits. The message and the early return stay as they are for calls without a colour.

In the loop, each target pixel has a source column i and a source row j. A pixel is outside when j is below 0 or at least the texture height, or when i is below 0 or at least the texture width. The row test depends only on j, so it can sit in the outer loop. An outside pixel takes the fill and every other pixel is read from oldTextCols as before. The counter still advances once for each target pixel, so the array of width * height entries is filled completely in the same order.

Take a 4 by 4 texture and Crop(texture, 3, 3, 2, 0). Today endX is 5, which is greater than 4, so the message is printed and nothing changes. With a fill colour, the new array holds source indices 2 and 3 and then the fill, then 6, 7 and the fill, then 10, 11 and the fill: two real columns with one padded column on the right. For the 100 by 60 photo above, rows -10 to -1 and 60 to 69 are filled, which leaves ten padded rows below the image and ten above it.

Negative starts need some care. The present check looks only at the far edges, so a small rectangle starting at column -1 is not refused. On a 4-wide texture, column -1 of row 1 reads index 3, which is the far end of row 0, while column -1 of row 0 gives index -1 and throws. With a fill, both become padding, because all four edges are tested before any read. Without a fill I leave that behaviour alone: the new branch takes the fill only when one exists, and otherwise does the same read as now. Tightening that check would be a separate decision.

A rectangle wholly outside the image gives a solid block of the fill colour, which follows from the same rule and needs no special case. The three-argument Crop starts at (0, 0) and simply passes the colour along, so its padding can only appear on the right and at the top. Whether a transparent fill keeps its alpha depends on the texture's format, so callers who want transparency still have to check that they use one with an alpha channel.

Tests should pin the (3, 3, 2, 0) case with a fill, checking both the size and the nine pixels, and the same call without a fill leaving the texture as it was. A crop starting at (-1, -1) should show padding on the left and bottom with no wrapped pixels, and a crop that fits should give identical results with and without a colour. One call through the short form with an oversized rectangle confirms that the colour is passed on.

@@ -2,24 +2,36 @@
  * Static helpers that edit a Texture2D in place. Crop keeps a rectangle and Rotate turns the image
  * by quarter turns. Both build a new pixel array from GetPixels and write it back with SetPixels
  * and Apply.
+ *
+ * Crop normally refuses a rectangle that runs past the right or top edge. When the caller passes a
+ * fill colour it accepts any rectangle instead, and the parts that lie outside the image are
+ * painted in that colour, so the result always has the requested size.
  */
 using UnityEngine;
 
 public class CropImage : MonoBehaviour
 {
-    public static void Crop(Texture2D texture, int width, int height, int startX, int startY)
+    // Keeps the width x height rectangle whose bottom-left corner is at (startX, startY).
+    // fill is optional:
+    //   - null keeps the strict behaviour, where a rectangle that runs past the width or height
+    //     is refused.
+    //   - a colour pads the result wherever the rectangle leaves the image, on any of the four
+    //     sides. startX and startY may then be negative, which is what centring a rectangle
+    //     larger than the image produces.
+    public static void Crop(Texture2D texture, int width, int height, int startX, int startY, Color? fill = null)
     {
         int textWidth = texture.width;
+        int textHeight = texture.height;
         int endY = height + startY;
         int endX = width + startX;
 
         Color[] oldTextCols = texture.GetPixels();
         Color[] newTextCols = new Color[width * height];
 
-        // A rectangle that runs past the width or height logs a message and leaves the texture
-        // unchanged.
-        if (endX > texture.width || endY > texture.height)
-
+        // Without a fill colour, a rectangle that runs past the width or height logs a message and
+        // leaves the texture unchanged. With one, the loop below pads whatever lies outside.
+        bool runsPast = endX > textWidth || endY > textHeight;
+        if (runsPast && !fill.HasValue)
         {
             print("TRYING TO CROP OUTSIDE OF IMAGE");
             return;
@@ -30,9 +42,23 @@
         // 2x2 crop at (1,1) of a 4-wide texture copies indices 5, 6, 9 and 10.
         for (int j = startY; j < endY; j++)
         {
+            // Rows below 0 lie under the image, rows from textHeight up lie above it.
+            bool rowOutside = j < 0 || j >= textHeight;
+
             for (int i = startX; i < endX; i++)
             {
-                newTextCols[counter] = oldTextCols[j * textWidth + i];
+                // The column needs its own test: j * textWidth + i would otherwise wrap into the
+                // neighbouring row instead of leaving the array.
+                bool outside = rowOutside || i < 0 || i >= textWidth;
+
+                if (outside && fill.HasValue)
+                {
+                    newTextCols[counter] = fill.Value;
+                }
+                else
+                {
+                    newTextCols[counter] = oldTextCols[j * textWidth + i];
+                }
                 counter++;
             }
         }
@@ -42,9 +68,11 @@
         texture.Apply();
     }
 
-    public static void Crop(Texture2D texture, int width, int height)
+    // Crops from the bottom-left corner, so any padding in the fill colour ends up on the right
+    // and at the top.
+    public static void Crop(Texture2D texture, int width, int height, Color? fill = null)
     {
-        CropImage.Crop(texture, width, height, 0, 0);
+        CropImage.Crop(texture, width, height, 0, 0, fill);
     }
 
     public static void Rotate(Texture2D texture, int rotations)
